The correction setup tests leave several paths of the dialog unchecked. Only one filter combination (2) is checked on OK, and only words 3 and 2 are checked on the Jitter page. Nothing shows that a newly opened dialog displays what the configuration already holds. Nothing shows that Cancel leaves the stored values alone, or that Cancel before any OK goes back to the opened states. Focus after returning to the first tab is not checked either. I want these behaviours covered, so that a regression in how the dialog reads, writes or restores its settings is caught.

Every test in this class starts from a dialog that the constructor builds. The constructor allocates a `CSetupCorrection` with `Module1.@new`, runs `SetupCorrectionClass.Construct` on it and then calls `CreateDialogWindow`. `Page` and `Item` read the page window handles through the pointers at bytes 208 and 212 of that one `m_dialog`. Because of this the class cannot put anything into the configuration before the window exists. It therefore has no way to check what a freshly opened dialog shows. The Jitter test gets around this by building its page by hand and writing `Filter` first, but the full correction dialog has no such test.

The one OK test sets a single combination of the two filter boxes, 1365 unchecked and 1366 checked, and expects `Filter` to be "2". Its comments and the Jitter test together suggest a bit word: 1365 counts 1 and 1366 counts 2, so both checked read back as 3. The value 1, meaning only 1365, is never written by OK and never read by the Jitter page. If the bits were swapped in both directions the current tests would catch it, since 2 tells the two bits apart for writing and for reading.

Cancel is only exercised after an OK. The test checks that the controls come back to the states stored at OK. It never checks that Cancel leaves the configuration alone, yet a Cancel that also wrote the controls would still pass every check today. Right after `Click(2)` the controls are back at the OK states, so they show nothing either way; the edited "7" in 1012 was in the controls only until Cancel ran. I will read the four keys back after Cancel and expect "1", "250", "1" and "2", the same values OK stored.

The case where the user opens the dialog, changes things and presses Cancel without ever pressing OK is also missing. The states the dialog opened with are not fixed by anything in these tests, because they come from whatever the settings instance holds. So the new test must not assume a value. It records the opened check states and the 1012 text, flips 1092 and 1046, appends a character to the text, presses Cancel and expects the recorded values back. It also expects the visible edit to follow the restored 1092 state. 1011 shows when 1092 is clear and 1012 when it is checked, which matches the case stated in the existing comment after Cancel.

To test a fresh dialog I move the construction steps into a static helper, `CreateCorrectionDialog`, that returns the new pointer. The constructor keeps its behaviour by assigning the result to `m_dialog`. The order of allocation, construction and window creation stays the same, and the summary comment moves to the helper because that is where the order now matters. `Page` and `Item` get overloads that take a dialog pointer. The existing `Page(int)` and `Item(int, int)` forward to them with `m_dialog`, so every current call site reads exactly as before. The overloads differ in arity, so overload resolution is not ambiguous.

I considered building the second dialog inline in the new test, as the Jitter test does for its page. But then the byte offsets in `Page` would have to be repeated or the test would need its own handle arithmetic. Keeping one place for the offsets 208, 212 and 32 is better than copying them.

The fresh-dialog test writes `Limit` "1", `Value` "40" and `LimitValue` "250" to the Correction section, and `Image` "1" and `Filter` "2" to the Jitter section. It then creates a second dialog. The OK test already fixes the mapping these keys use: `Limit` holds the 1092 check state, `Value` the 1011 text, `LimitValue` the 1012 text, `Image` the 1046 check state and `Filter` the two boxes. So the expectation is 1092, 1046 and 1366 checked and 1365 clear. 1011 should show "40", 1012 should show "250", and since 1092 is checked, 1011 should be hidden with 1012 shown. That the correction dialog reads these keys when it is created is probably true, because the Jitter page already reads its word that way. Pinning it down is the point of the test.

For the filter word written by OK I use a theory with three rows: 1365 alone gives "1", 1366 alone gives "2", and both give "3". I leave out the row with both boxes clear. The Jitter page re-checks the last cleared box when it gets that box's command, and setting `Check` directly sends no command. So a row of zeros would depend on what OK does with an illegal state, and nothing in these tests defines that.

The matching theory for the Jitter page writes each word before `CreateDialogWindow` and reads both boxes. "1" should give 1 and 0, "2" should give 0 and 1, and "3" should give 1 and 1. Today only "3" is read at creation, and "2" only through Cancel; "1" is new. Here is one example. With "1" stored, a page that treats bit 0 as 1365 checks only 1365. If it had the bits reversed, it would check only 1366, and the row would fail.

The tab test switches to the second page and checks that the page got the keyboard focus. After switching back it checks only visibility. I add the focus check for page 0 as well, so that giving focus is shown on both directions of the switch. I also add a click on the tab that is already chosen, x = 10 again, and expect the pages to stay as they are. With y = 5 the lParam is (5 << 16) | 10, the same packing the comment already explains.

Each new test gets a fresh instance and its own `OwnSettings`, which `Dispose` releases. So the configuration writes in the fresh-dialog test and in the Jitter theory cannot leak into other tests. The second dialog is not freed, in the same way that the existing tests do not free `m_dialog` or the Jitter page.

The header comment describes what the class does. I extend it to mention the second dialog created after writing the configuration and the theories over the filter word, so that it stays true. The existing Jitter test and its comments keep their wording, because nothing about them changes.

Nothing here changes a stored format or a name another file relies on. `Page`, `Item` and `Click` keep their signatures, and the only new non-test members are the private helper and the two overloads. No check is dropped or loosened. The OK test gains one assertion, the tab test gains two, and the rest are new cases.

@@ -3,8 +3,11 @@
  * the configuration and what Cancel puts back. Because xUnit makes a new instance for each test,
  * the constructor gives every test its own native dialog and window, and Dispose releases that
  * test's OwnSettings. Page and Item reach page windows and their controls through pointers stored
- * inside the dialog object. Click sends a command as a button press would. The Jitter test builds
- * that page on its own and checks how it reads and keeps its filter word.
+ * inside the dialog object, either the test's own dialog or a second one created after the
+ * configuration has been written, to check what a freshly opened dialog shows. Click sends a
+ * command as a button press would. The Jitter tests build that page on its own and check how it
+ * reads and keeps its filter word, and theories run that word through each allowed combination
+ * of the two filter boxes.
  */
 using System;
 using System.IO;
@@ -20,15 +23,22 @@
 		private readonly OwnSettings m_settings = new OwnSettings();
 		private readonly CSetupCorrection* m_dialog;
 
+		public SetupCorrectionTests()
+		{
+			m_dialog = CreateCorrectionDialog();
+		}
+
 		/// <summary>
 		/// Allocates the native object, runs the class constructor on it, and only then creates the
-		/// window, because CreateDialogWindow works on the constructed object.
-		/// </summary>
-		public SetupCorrectionTests()
-		{
-			m_dialog = (CSetupCorrection*)Module1.@new((uint)sizeof(CSetupCorrection));
-			Module1.SetupCorrectionClass.Construct(m_dialog);
-			Module1.CreateDialogWindow((CDialog*)m_dialog, null);
+		/// window, because CreateDialogWindow works on the constructed object. A test that writes
+		/// the configuration first can call it again for a dialog that opens with those values.
+		/// </summary>
+		private static CSetupCorrection* CreateCorrectionDialog()
+		{
+			var dialog = (CSetupCorrection*)Module1.@new((uint)sizeof(CSetupCorrection));
+			Module1.SetupCorrectionClass.Construct(dialog);
+			Module1.CreateDialogWindow((CDialog*)dialog, null);
+			return dialog;
 		}
 
 		public void Dispose()
@@ -40,9 +50,13 @@
 		/// The page pointers sit at bytes 208 and 212 of the dialog, 4 bytes apart. The int 32
 		/// bytes into the page object is what WindowTable.Get takes as the window handle.
 		/// </summary>
-		private Win32Window Page(int index) => WindowTable.Get(*(int*)(*(int*)((byte*)m_dialog + 208 + index * 4) + 32));
-
-		private Win32Window Item(int page, int id) => WindowTable.Child(Page(page).Handle, id);
+		private static Win32Window Page(CSetupCorrection* dialog, int index) => WindowTable.Get(*(int*)(*(int*)((byte*)dialog + 208 + index * 4) + 32));
+
+		private Win32Window Page(int index) => Page(m_dialog, index);
+
+		private static Win32Window Item(CSetupCorrection* dialog, int page, int id) => WindowTable.Child(Page(dialog, page).Handle, id);
+
+		private Win32Window Item(int page, int id) => Item(m_dialog, page, id);
 
 		/// <summary>
 		/// 0x0111 is WM_COMMAND, and wParam carries the control id with a zero notification code,
@@ -75,6 +89,9 @@
 			Item(1, 1046).Check = 0;
 			Item(1, 1365).Check = 1;
 			Click(2);
+			// Cancel writes nothing: the configuration still holds what OK stored, not the later
+			// changes.
+			Assert.Equal(new[] { "1", "250", "1", "2" }, new[] { Module1.ReadIniString(ini, "Correction", "Limit", ""), Module1.ReadIniString(ini, "Correction", "LimitValue", ""), Module1.ReadIniString(ini, "Jitter", "Image", ""), Module1.ReadIniString(ini, "Jitter", "Filter", "") });
 			// Cancel restores the states stored at OK: 1092 and 1046 are checked again, 1365 is
 			// unchecked again, and 1366 stays checked.
 			Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { Item(0, 1092).Check, Item(1, 1046).Check, Item(1, 1365).Check, Item(1, 1366).Check });
@@ -84,6 +101,54 @@
 			Assert.Equal(new[] { false, true }, new[] { Item(0, 1011).Visible, Item(0, 1012).Visible });
 		}
 
+		[Theory]
+		[InlineData(1, 0, "1")]
+		[InlineData(0, 1, "2")]
+		[InlineData(1, 1, "3")]
+		public void OkStoresTheFilterWordOfBothBoxes(int first, int second, string word)
+		{
+			Item(1, 1365).Check = first;
+			Item(1, 1366).Check = second;
+			Click(1);
+			Velsalor.IniFile* ini = Module1.GetIniFile(Module1.GetConfiguration());
+			// 1365 adds 1 to the word and 1366 adds 2.
+			Assert.Equal(word, Module1.ReadIniString(ini, "Jitter", "Filter", ""));
+		}
+
+		[Fact]
+		public void CancelBeforeOkBringsBackTheStatesTheDialogOpenedWith()
+		{
+			int[] opened = { Item(0, 1092).Check, Item(1, 1046).Check, Item(1, 1365).Check, Item(1, 1366).Check };
+			string text = Item(0, 1012).Text;
+			Item(0, 1092).Check = 1 - opened[0];
+			Item(1, 1046).Check = 1 - opened[1];
+			Item(0, 1012).Text = text + "1";
+			Click(2);
+			// Without an earlier OK, Cancel goes back to what the dialog showed when it opened.
+			Assert.Equal(opened, new[] { Item(0, 1092).Check, Item(1, 1046).Check, Item(1, 1365).Check, Item(1, 1366).Check });
+			Assert.Equal(text, Item(0, 1012).Text);
+			// 1011 is shown while 1092 is clear and 1012 while it is checked.
+			Assert.Equal(new[] { opened[0] == 0, opened[0] != 0 }, new[] { Item(0, 1011).Visible, Item(0, 1012).Visible });
+		}
+
+		[Fact]
+		public void NewDialogShowsTheValuesStoredInTheConfiguration()
+		{
+			Velsalor.IniFile* ini = Module1.GetIniFile(Module1.GetConfiguration());
+			Module1.WriteIniString(ini, "Correction", "Limit", "1");
+			Module1.WriteIniString(ini, "Correction", "Value", "40");
+			Module1.WriteIniString(ini, "Correction", "LimitValue", "250");
+			Module1.WriteIniString(ini, "Jitter", "Image", "1");
+			Module1.WriteIniString(ini, "Jitter", "Filter", "2");
+			// The values are written before the window exists, so the new dialog reads them when
+			// it sets up its pages.
+			CSetupCorrection* dialog = CreateCorrectionDialog();
+			Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { Item(dialog, 0, 1092).Check, Item(dialog, 1, 1046).Check, Item(dialog, 1, 1365).Check, Item(dialog, 1, 1366).Check });
+			Assert.Equal(new[] { "40", "250" }, new[] { Item(dialog, 0, 1011).Text, Item(dialog, 0, 1012).Text });
+			// With Limit stored as 1, 1092 is checked, so 1012 is the visible edit.
+			Assert.Equal(new[] { false, true }, new[] { Item(dialog, 0, 1011).Visible, Item(dialog, 0, 1012).Visible });
+		}
+
 		[Fact]
 		public void TabClickShowsOnlyTheChosenPage()
 		{
@@ -98,6 +163,11 @@
 			// Showing a page also gives it the keyboard focus.
 			Assert.Equal(Page(1).Handle, (int)Module1.GetFocus());
 
+			Module1.SendMessageA(tab.Handle, 0x0201u, 0u, (5 << 16) | 10);
+			Assert.Equal(new[] { true, false }, new[] { Page(0).Visible, Page(1).Visible });
+			Assert.Equal(Page(0).Handle, (int)Module1.GetFocus());
+
+			// Clicking the tab that is already chosen leaves the pages as they are.
 			Module1.SendMessageA(tab.Handle, 0x0201u, 0u, (5 << 16) | 10);
 			Assert.Equal(new[] { true, false }, new[] { Page(0).Visible, Page(1).Visible });
 		}
@@ -141,5 +211,21 @@
 			// again.
 			Assert.Equal(new[] { 1, 0 }, new[] { first.Check, second.Check });
 		}
+
+		[Theory]
+		[InlineData("1", 1, 0)]
+		[InlineData("2", 0, 1)]
+		[InlineData("3", 1, 1)]
+		public void JitterPageChecksExactlyTheFiltersOfEachStoredWord(string word, int first, int second)
+		{
+			Velsalor.IniFile* ini = Module1.GetIniFile(Module1.GetConfiguration());
+			var page = (CJitterDlg*)Module1.@new((uint)sizeof(CJitterDlg));
+			Module1.JitterDlgClass.Construct(page);
+			Module1.WriteIniString(ini, "Jitter", "Filter", word);
+			Module1.CreateDialogWindow((CDialog*)page, null);
+			int h = (int)((CDialog*)page)->m_hWnd;
+			// Bit 0 of the word stands for 1365 and bit 1 for 1366, the same way OK stores it.
+			Assert.Equal(new[] { first, second }, new[] { WindowTable.Child(h, 1365).Check, WindowTable.Child(h, 1366).Check });
+		}
 	}
 }
